A hint item for a command or system variable that comes without native tooltip data shows no tooltip at all. When system variables are not kept separate, such an item is also categorised as a command, so the user gets no words saying what it really is. Code that builds a hint item should be able to ask for a short text tooltip in that case. It should give the name, say whether the item is a system variable or a command, and add the value when it differs. The item should also report whether it is a system variable. Items built as today must behave as they do now.

The hint item takes its tooltip from one source, the handle on the CommandLineItem. If that handle is IntPtr.Zero, the constructor sets ShowsToolTip to false, and CreateTooltip returns null for every item regardless. An item without native data therefore has nothing to show on hover, even though its name, value and flags are all at hand during construction.

The flags matter because of the categories. Bit 0x20 marks a system variable, but the constructor only looks at it when CmdLineSettingsHelp.Instance.SeparateSysvar is on. With that setting off, every item becomes a Command, as the comment there says, and the fact that an item came from a system variable is lost. That is exactly the situation where a line of text helps most, so I want the item to remember the bit whatever category it ends up in. I compute it once, before the category is chosen, keep it as IsSysvar, and let the existing branch use that property. The test is the same mask and comparison with the number given a name, so the category comes out as before.

I make the text tooltip something the builder of the item asks for, through an optional constructor argument that is false by default. Turning it on for every item with a zero handle would be shorter, but the comment on the handle says outright that such items show nothing, and ShowsToolTip probably also keeps the view from using an empty handle. Changing that for everyone goes further than I want. HintFinder.cs builds these items with a single CommandLineItem argument, and that call still compiles and still gets an item with tooltips off when the handle is zero.

A settable property would be the other obvious shape. I prefer the constructor because the decision about ShowsToolTip is made there, and a property set later would have to reach back and undo it. UsesTextToolTip is therefore read-only. When it is true and the handle is zero, the constructor leaves ShowsToolTip at whatever the base class gives it, which is already how an item with a real handle is treated. I take that base value to be true, since otherwise switching it off would be pointless, but it deserves a quick check.

A native handle always wins. CreateTooltip keeps returning null when ToolTipHandle is not zero, even if the text was requested, so whatever reads the handle sees no competing content. ToolTipHandle has a public setter, so I test it when the tooltip is created and do not freeze the answer at construction. An item that asked for text and is given a handle afterwards goes back to returning null.

Take an item with DisplayText and Value both "FILEDIA", Flags 0x21 and a zero handle, with SeparateSysvar off. Under the present lines its Type is Command, ShowsToolTip is false and CreateTooltip returns null. Built with the text requested, its Type is still Command, but IsSysvar is true, ShowsToolTip is not switched off, and CreateTooltip returns "FILEDIA (System variable)". Built with the single argument, it has the same Type, ShowsToolTip and null tooltip as today, and only IsSysvar and a false UsesTextToolTip are new.

The value gets a second line only when it tells the user something. For DisplayText "L" and Value "LINE" with Flags 0x1, the text is "L (Command)" followed by "LINE" on its own line. If the value is blank or matches the name apart from case, it is left out, because repeating the same word adds nothing. I format the value into a string before comparing, so a null value becomes an empty one and is skipped like any blank. The name line always carries its label, so a requested text is never empty.

Two limits are worth stating. The class summary also mentions lisp definitions, and an item without the 0x20 bit gets the word "Command" even if it is one of those; that agrees with the category used when system variables are not separated, and I see no flag here that would let me be more exact. The labels are plain English constants as well. If the program translates its interface text elsewhere, those two constants are the place to connect it.

Tests should pin the default first: a zero handle with one argument gives ShowsToolTip false and a null tooltip. With the text requested, they should cover a system variable under both SeparateSysvar settings, a command whose value differs from its name, one whose value differs only in case, and an item with a non-zero handle, which must still return null. CreateTooltip is protected, so a test probably needs a small subclass or whatever base member calls it. Before any caller asks for the text, the view should also be checked for how it treats a shown tooltip whose handle is zero.

@@ -30,22 +30,41 @@
     /// <summary>系统变量/命令/lisp定义，实现更多的定制</summary>
     internal class CmdSysvarHintItem : HcHintItem
     {
+        // Bit in CommandLineItem.Flags that marks a system variable.
+        private const int SysvarFlag = 0x20;
+
+        // Words used in the text tooltip to say what the item is.
+        private const string SysvarLabel = "System variable";
+        private const string CommandLabel = "Command";
+
         public string ImageKey { get; }
+
+        /// <summary>True for a system variable, whatever category the item is listed under.</summary>
+        public bool IsSysvar { get; }
+
+        /// <summary>True when a text tooltip stands in for missing tooltip data.</summary>
+        public bool UsesTextToolTip { get; }
 
         // 命令tip数据指针
         public IntPtr ToolTipHandle { get; set; }
 
-        public CmdSysvarHintItem(CommandLineItem item)
+        /// <summary>Initializes a new instance of the CmdSysvarHintItem class.</summary>
+        /// <param name="item">The command line item to present as a hint.</param>
+        /// <param name="useTextToolTip">
+        /// True to show a short text tooltip when the item has no tooltip handle.
+        /// </param>
+        public CmdSysvarHintItem(CommandLineItem item, bool useTextToolTip = false)
         {
             this.SupportOnlineSearch = false;
 
             this.Name = item.DisplayText;
             this.Value = item.Value;
+            this.IsSysvar = (item.Flags & SysvarFlag) == SysvarFlag;
             // When sysvars are kept separate, only items with bit 0x20 set in Flags become SysVar
             // (e.g. Flags 0x21), and others keep the base Type; otherwise every item is a Command.
             if (CmdLineSettingsHelp.Instance.SeparateSysvar)
             {
-                if ((item.Flags & 0x20) == 0x20)
+                if (this.IsSysvar)
                 {
                     this.Type = HintCategoryType.SysVar;
                 }
@@ -58,11 +77,12 @@
             //命令和系统变量的图标，命令的图标，有可能是图片，也有可能是NB暴露出来的资源枚举，系统变量的图标，则是BlockCode ICON提取出来的
             this.ImageKey = item.ImageKey;
 
-            //获取命令ToolTip句柄，如果句柄为空，那么不显示，快捷键不再处理
+            //获取命令ToolTip句柄，如果句柄为空且未要求文本提示，那么不显示，快捷键不再处理
             this.ToolTipHandle = item.Tooltip;
+            this.UsesTextToolTip = useTextToolTip;
             // A zero handle means there is no tooltip data, so tooltips are turned off for this
-            // item.
-            if (this.ToolTipHandle == IntPtr.Zero)
+            // item unless the text tooltip was asked for.
+            if (this.ToolTipHandle == IntPtr.Zero && !this.UsesTextToolTip)
             {
                 this.ShowsToolTip = false;
             }
@@ -80,7 +100,31 @@
         /// <returns></returns>
         protected override object CreateTooltip()
         {
-            return null;
+            // A tooltip handle takes precedence, so text is only made for items without one.
+            if (this.ToolTipHandle != IntPtr.Zero || !this.UsesTextToolTip)
+            {
+                return null;
+            }
+
+            return this.BuildToolTipText();
+        }
+
+        /// <summary>Builds the text tooltip: name and kind, then the value if it differs.</summary>
+        /// <returns></returns>
+        private string BuildToolTipText()
+        {
+            string label = this.IsSysvar ? SysvarLabel : CommandLabel;
+            string text = $"{this.Name} ({label})";
+
+            // A value that only repeats the name tells the user nothing new.
+            string value = $"{this.Value}";
+            if (!string.IsNullOrWhiteSpace(value)
+                && !string.Equals(value, this.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                text += Environment.NewLine + value;
+            }
+
+            return text;
         }
     }
 }
